Running a program from the editor is unreliable when the project's Resources folder is not on the drive the app's process is currently sitting on. The command changes directory with a plain cd, which in cmd does not switch drives, so hello.exe is looked up in the wrong place. It can fail, or it can run some other hello.exe found on PATH. Run should always save testcase.txt to, and start hello.exe from, the project's own Resources folder. If hello.exe has not been built yet, the output panel should say so plainly.

CallTerminal starts cmd.exe with the argument string "/C cd " plus Application.dataPath plus "/Resources && hello.exe". No WorkingDirectory is set on the ProcessStartInfo, so cmd begins in whatever directory the app itself is in. The whole job of locating hello.exe is left to that cd. The comment above it claims that && runs hello.exe only if the cd succeeded, which is true but hides the real weakness.

In cmd, cd only changes the current directory of the drive it is given. It does not make that drive current unless /d is passed. Say Application.dataPath is "D:/Work/Lang/Assets" and the process starts on C:. Then "cd D:/Work/Lang/Assets/Resources" succeeds and returns exit code 0, so && goes on to run hello.exe. But the current drive is still C:. cmd looks for hello.exe in the C: current directory and then on PATH. The usual result is "'hello.exe' is not recognized…" in stderr. The worse result is that an unrelated hello.exe on PATH runs and its output lands in OutputPanel as if it came from the user's program. A second, smaller issue is that the path keeps Unity's forward slashes and is pasted into a command line unquoted, so spaces or parentheses in the project path depend on cmd's lenient parsing.

Adding /d to the cd would fix the drive case. It would still leave the path spliced into a shell string, and it would still let cmd fall back to PATH when hello.exe is missing. The cleaner route is the one ProcessStartInfo already offers. I will set WorkingDirectory to the Resources folder and reduce the arguments to "/C hello.exe". CreateProcess then starts cmd directly in that folder, on whatever drive it is, and no path text passes through cmd's parser at all. I keep cmd.exe as the launched program rather than starting hello.exe directly. Its output and exit behaviour through cmd is what the rest of this method and the stdout/stderr reading already assume. The concurrent stderr read stays exactly as it is.

Both GenerateCodeFile and CallTerminal need the same folder, so I compute it once. A private ResourcesDirectory property returns Path.GetFullPath(Path.Combine(Application.dataPath, "Resources")), which yields an absolute path with the platform's separators. GenerateCodeFile then builds fpath as Path.Combine(ResourcesDirectory, "testcase.txt"). The file it writes stays the same: Resources/testcase.txt under the project's Assets. Only the separators in the logged path change, for example "D:\Work\Lang\Assets\Resources\testcase.txt" instead of the forward-slash form. Keeping the property private means nothing outside the class depends on it, and the public GenerateCodeFile and CallTerminal keep their signatures. The example wiring that binds a button to Run keeps working unchanged.

With WorkingDirectory set, a missing Resources folder would make Process.Start throw instead of letting cmd print an error. A missing hello.exe would still let cmd wander onto PATH. So before building the ProcessStartInfo, CallTerminal checks File.Exists on the combined path of the Resources folder and "hello.exe". If the file is not there, it appends "hello.exe was not found in " plus the folder and a newline to OutputPanel and returns without starting anything. File.Exists returns false when the directory itself is absent, so this one check covers both cases. Today that situation shows cmd's own "not recognized" or "cannot find the path" text. Afterwards it shows the new message, and that is the one change a user will notice in the output. When hello.exe exists, stdout and then stderr are still appended in that order, as before.

Take the D: example again. Today the cd succeeds, hello.exe is searched on C: and PATH, and OutputPanel receives cmd's "not recognized" line or a stranger's output. Afterwards cmd starts in D:\Work\Lang\Assets\Resources and runs that folder's hello.exe. Whatever it prints, for instance the parse result for testcase.txt, goes to OutputPanel. If the project sits on the same drive and the path has no spaces, old and new behave the same apart from the clearer missing-program message.

The header comment describes the run only as "runs hello.exe from the Resources folder". I will extend it to say that the folder is the process's working directory and that a missing program is reported in OutputPanel. The comment at the Arguments line about && and cd becomes false, so it is replaced by one explaining why the directory is set on the process and not with cd. I leave IsFileLocked and the wait loop alone. They concern the saved file, not where the program runs.

Edge cases to keep in mind are a project path containing spaces or "(x86)"-style parentheses, a Resources folder on a different drive from the working directory, and a hello.exe present on PATH but not yet built in Resources. In all of these the new code either runs the right program or reports that it is missing. Path.GetFullPath on Application.dataPath cannot throw in practice, since the path is absolute and valid.

A test should pin down three things. A program placed in Resources runs even when the test process's current directory is on another drive or in an unrelated folder. With no hello.exe in Resources, OutputPanel receives the not-found message and no process is started, even when a hello.exe exists on PATH. A program that floods stderr still completes, with both streams appended in stdout-then-stderr order, just as the existing flood case expects.

@@ -3,7 +3,9 @@
  * folder, the program that Compile's flex, bison and gcc command builds. GenerateCodeFile deletes
  * any old file, writes the new text and waits until the file can be opened exclusively. Only then
  * does it call CallTerminal, which blocks until the program exits and then appends its stdout and
- * then its stderr to OutputPanel.
+ * then its stderr to OutputPanel. hello.exe is started with the Resources folder as the process's
+ * working directory, so the folder may sit on any drive; if hello.exe is not in that folder, a
+ * message is appended to OutputPanel instead and nothing is started.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,9 +22,15 @@
     public Text EditorPanel;
     public Text OutputPanel;
 
+    // Absolute path of the Resources folder, with the platform's separators.
+    private string ResourcesDirectory
+    {
+        get { return Path.GetFullPath(Path.Combine(Application.dataPath, "Resources")); }
+    }
+
     public void GenerateCodeFile()
     {
-        string fpath = Application.dataPath + "/Resources/testcase.txt";
+        string fpath = Path.Combine(ResourcesDirectory, "testcase.txt");
         Debug.Log(fpath);
         var file = new FileInfo(fpath);
         if (file.Exists)
@@ -37,15 +45,26 @@
     }
     public void CallTerminal()
     {
+        string resources = ResourcesDirectory;
+        // Without this check cmd would fall back to any hello.exe on PATH, and a missing folder
+        // would make Process.Start throw.
+        if (!File.Exists(Path.Combine(resources, "hello.exe")))
+        {
+            OutputPanel.text += "hello.exe was not found in " + resources + "\n";
+            return;
+        }
+
         ProcessStartInfo cmdsi = new ProcessStartInfo("cmd.exe");
         Debug.Log(cmdsi.FileName);
         cmdsi.UseShellExecute = false;
         cmdsi.RedirectStandardError = true;
         cmdsi.RedirectStandardOutput = true;
 
-        // cmd /C runs the chain and exits; && runs hello.exe only if the cd into Resources
-        // succeeded.
-        cmdsi.Arguments = "/C cd "+ Application.dataPath + "/Resources" + " && " + "hello.exe";
+        // cmd /C runs hello.exe and exits. The Resources folder is set as the working directory
+        // rather than entered with cd, because cd does not switch drives without /d and would
+        // leave cmd on the drive it started on.
+        cmdsi.WorkingDirectory = resources;
+        cmdsi.Arguments = "/C hello.exe";
 
         using Process cmd = Process.Start(cmdsi);
         // Stderr is read alongside stdout, so a child that fills the stderr pipe first cannot stall
